The month box treats some six-character values that are not real months as if they were. "200913" reads as month 13, "2009-5" as month -5, and the drop-down can be opened on month 0. Any value that is not a real yyyyMM month, including one padded with a sign or space, should appear as its raw text, and the drop-down should then open on the current month. Real months behave as today, and the stored value is never altered.

The ControlValue setter accepts a value as a month when it has six characters and both Substring parts pass int.TryParse. That checks for numbers, not months. TryParse has no idea that a month runs from 1 to 12, and by default it also takes a leading sign or surrounding spaces. So "200913" is shown as "2009年13月", and "2009-5", an easy slip for a May value, becomes "2009年-5月" because "-5" is a perfectly good integer. The user sees formatted text that looks deliberate, when the raw value would have shown the mistake.

The click handler has the same gap in a worse form. It starts from the current year and month, but once DateValue has six characters it runs both TryParse calls and ignores their results. A failed TryParse writes 0 to its out argument, so the sensible defaults are lost: "2009AB" calls ShowThis with 2009 and 0, and "ABCDEF" with 0 and 0. The numeric but impossible cases go through too, as 13 or -5. What the panel does with such a month still has to be checked, but it probably has nothing useful to highlight.

Both places ask the same question, so I want one answer to it: a small private helper, TryParseMonth, built on DateTime.TryParseExact with the format yyyyMM and the invariant culture. It demands four digits and two digits, rejects signs and spaces, and refuses month 00, month 13 and year 0000. Adding range checks around the two int.TryParse calls would need number styles as well, and would have to be written twice. Throwing from the setter is the other option, but its else branch already shows an unrecognised value as it stands, and a display box should keep doing that. For the click, I fall back to the whole current month and do not rescue a readable year, since half of a bad value is still a guess.

With the new lines, "200905" still shows "2009年5月" and opens the panel on 2009 and 5. "200913" shows "200913", "2009-5" shows "2009-5", and both open the panel on today's year and month. "2009 5" is a visible difference: today it passes as May, and from now on it is shown raw. An empty or five-character value already falls back to the current month on a click, and it keeps doing so because the exact format rejects it.

PanelMonth writes DateText and DateValue directly when a month is picked, so the click handler cannot rely on the setter having checked the value and has to check for itself. DateValue is still assigned before any checking, so a bad value remains stored as given. Tests should pin the text for "200905", "200912", "200900", "200913", "2009-5" and "2009 5", confirm ControlValue returns each of them unchanged, and check that a click with a bad value passes the current year and month to ShowThis.

@@ -91,11 +91,11 @@
             set
             {
                 DateValue = value;
-                int iYear, iMonth;
-                // Only a six-character value with numeric year and month parts is formatted. A
-                // month part of "05" is shown as 5, with no leading zero.
-                if (DateValue.Length == 6 && int.TryParse(DateValue.Substring(0, 4), out iYear) && int.TryParse(DateValue.Substring(4, 2), out iMonth))
-                    DateText = iYear.ToString() + "年" + iMonth.ToString() + "月";
+                DateTime dtMonth;
+                // Only a real yyyyMM month is formatted. A month part of "05" is shown as 5, with
+                // no leading zero.
+                if (TryParseMonth(DateValue, out dtMonth))
+                    DateText = dtMonth.Year.ToString() + "年" + dtMonth.Month.ToString() + "月";
                 else
                     DateText = DateValue;
             }
@@ -121,16 +121,23 @@
             // 面板放在本控件的正下方（窗体坐标）
             m_pmMonth.Location = frm.PointToClient(this.Parent.PointToScreen(new Point(this.Left, this.Bottom)));
 
-            // Defaults to the current year and month; a six-character value overrides them.
-            int iYear = DateTime.Now.Year, iMonth = DateTime.Now.Month;
-            if (DateValue.Length == 6)
-            {
-                // If a part fails to parse, TryParse sets it to 0, and that 0 is passed on to
-                // ShowThis.
-                int.TryParse(DateValue.Substring(0, 4), out iYear);
-                int.TryParse(DateValue.Substring(4, 2), out iMonth);
-            }
-            m_pmMonth.ShowThis(this, iYear, iMonth);
+            // A value that is not a real month opens the panel on the current year and month.
+            DateTime dtMonth;
+            if (!TryParseMonth(DateValue, out dtMonth))
+                dtMonth = DateTime.Now;
+            m_pmMonth.ShowThis(this, dtMonth.Year, dtMonth.Month);
+        }
+
+        /// <summary>
+        /// 按 yyyyMM 解析月份；不是有效月份时返回 false
+        /// </summary>
+        private static bool TryParseMonth(string sValue, out DateTime dtMonth)
+        {
+            // The exact format takes digits only, so signs and spaces are rejected along with
+            // months outside 01 to 12.
+            return DateTime.TryParseExact(sValue, "yyyyMM",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dtMonth);
         }
     }
 }
